External tags are recognised by loose and inconsistent rules. Any tag that merely begins with "quitafter" makes the service terminate, so "quitafterlogin=30" shuts it down at once. "quitafter=-500" yields a negative delay, and a space after a comma hides the tag that follows. Deprecated tags are mostly reported only on an exact match. Every tag should be recognised by its whole name, in any letter case and whatever the machine's language, ignoring spaces around the name, with an optional value after "=". Without a usable non-negative number, the quit delay should be zero.

The constructor of CommonParams turns one comma-separated string into two settings, QuitAfter and QuitAfterDelayTime. It never establishes what a tag's name is. Three deprecated tags are compared as complete strings in a switch, while quitafter and congratsmessage are compared by lowering the tag and testing its beginning. The delay is then cut out by position: ParseQuitAfter takes whatever follows the first ten characters, whichever character stands where the equals sign belongs.

This matters because quitafter is the one tag here with a real effect. The message pump checks message.QuitAfter and calls Quit with message.QuitAfterDelayTime, so a false match ends the service. A prefix test is a poor guard for that: anyone who introduces a longer tag with the same beginning gets a shutdown they never asked for.

Take "quitafterlogin=30". At present the lowered text starts with "quitafter", so QuitAfter becomes true. ParseQuitAfter slices from index 10 and gets "ogin=30", which is not a number, so the delay is zero and the service is told to quit immediately. Once the tag is divided at the equals sign, its name is "quitafterlogin", which equals no known name, and QuitAfter stays false.

The opposite failure shows up with "foo, quitafter=1500". Splitting on the comma leaves a second tag with a leading space, the prefix test fails, and the request to quit is silently ignored. With spaces around the name trimmed, the same input gives QuitAfter true and a delay of 1500 milliseconds. A space before the equals sign benefits too: "quitafter =1500" currently quits with zero delay, because the slice starts on the equals sign, and it will give 1500 milliseconds.

Both problems share a cause, which is that name and value are never separated. I could tighten the existing condition, for example by demanding that the character after the prefix is an equals sign or the end of the tag, but that leaves the switch with its own rule and the value still found by counting characters. I prefer a small private type that holds a name and a value, so the constructor only asks whether a tag has a given name. It stays nested inside CommonParams, since nothing else needs it.

The comparison should be ordinal and ignore case. ToLower follows the current culture, and under Turkish rules a capital I lowers to a dotless letter, so "QUITAFTER=1500" is not recognised on such a machine. OrdinalIgnoreCase removes that dependency and avoids building lowered copies. For the number I pass the invariant culture for the same reason: a tag arriving in a message should not mean different things on differently configured machines.

For the delay, int.TryParse accepts a minus sign, so "quitafter=-500" currently produces a TimeSpan of minus 500 milliseconds. Waiting a negative time has no meaning, and whether Quit tolerates it still has to be checked; I would rather not hand it over at all. Treating a negative number like any other unusable value gives zero. The tag still asks the service to quit, it just gets no delay. Rejecting the whole message seems too harsh when a non-numeric value is already forgiven in the same way.

The well-formed inputs keep their meaning. "quitafter=1500" gives 1500 milliseconds, a bare "quitafter" gives true with a zero delay, and mixed case still works. Values are still whole milliseconds within the range of int, so "quitafter=30s" continues to mean a zero delay. I am deliberately not introducing units, because that would extend what senders may write rather than make the reading of tags dependable. If quitafter appears twice, the last one still decides the delay, since the loop assigns on each match.

One tolerance does disappear. Because the present slice ignores the separator, "quitafter:1500" happens to yield 1500 milliseconds today. Under the whole-name rule its name is the entire text and it is no longer recognised. I accept this, since the code composes the expected form with an equals sign and treating every other character as a separator would bring the prefix problem back. It is worth confirming that no sender relies on such a spelling before this ships.

The deprecated tags can follow the same rule. They have no effect beyond an error in the log, so I put the four names in one array and compare each tag against it. The message is still "External tag ... is deprecated" with the name in its known spelling. What changes is when it is written: "wipepinafteroperation" and "WipePinAfterOperation=true" are reported now, whereas the exact comparison passes over them. In the other direction, a longer tag that only begins with congratsmessage is no longer reported as that tag.

Splitting needs care because a backslash before a comma keeps the comma inside the tag. Today that is done by swapping the pair for the placeholder "~!~", splitting, and swapping back, which means a tag that literally contains the placeholder comes out with a comma in its place. I see no recognised tag whose outcome depends on that, so I don't count it as a user-facing fault. Still, if tags are to be held as faithful names and values, a single pass over the characters is cleaner than a marker that can collide with the input.

That pass has to keep the existing escape semantics exactly. Only a backslash directly followed by a comma is special; any other backslash is ordinary text. For "a\,b,c" it yields "a,b" and "c", as now. For two backslashes and a comma, the first backslash is kept and the second escapes the comma, which is also what the replacement does. A trailing backslash is simply appended, so the look-ahead must check the length first. Empty pieces still come through as tags with an empty name, which match nothing.

The division into name and value happens after the split and at the first equals sign only, so any later equals sign belongs to the value. With no equals sign the value is empty, and TryParse refuses an empty string, which leads to the same zero delay as a missing number. Leading or trailing spaces inside the value need no separate trimming, because NumberStyles.Integer allows them.

Tests can construct CommonParams directly with null URIs and inspect the two properties. They should pin "quitafter", "quitafter=1500", "QuitAfter=1500" and "foo, quitafter=1500" as requests to quit, "quitafterlogin=30" as no request, and "quitafter=-500" as a request with zero delay. One case should run with the current culture set to Turkish and an upper-case tag, and one should place an escaped comma before a valid quitafter tag. A null externalTag should keep returning early with the URIs set.

@@ -1,5 +1,7 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Logger;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -105,10 +107,22 @@
     {
         const string QuitAfterTag = "quitafter";
 
+        // These tags no longer have any effect and are only logged.
+        static readonly string[] DeprecatedTags =
+        {
+            "pinresetbuttondisabled",
+            "WipePinAfterOperation",
+            "WipeCertStoreAfterOperation",
+            "congratsmessage"
+        };
+
         /// <summary>
         /// If true the service should terminate after all responses has been sent back.
         /// </summary>
         public bool QuitAfter { get; }
+        /// <summary>
+        /// How long to wait before terminating; never negative.
+        /// </summary>
         public TimeSpan QuitAfterDelayTime { get; }
 
         public Uri ReplyTo { get; }
@@ -116,6 +130,8 @@
 
         /// <summary>
         /// Tags are separated by commas, and a backslash-escaped comma stays inside a tag.
+        /// A tag is a name, optionally followed by "=" and a value. Names are matched as a whole,
+        /// in any letter case, and spaces around them are ignored.
         /// </summary>
         public CommonParams(string externalTag, Uri replyToUrl, Uri messageLocation)
         {
@@ -129,50 +145,69 @@
             if (externalTag == null) return;
 
             Log.Info("Listing external tags: " + externalTag);
-            // Escaped commas are swapped for a placeholder before splitting and restored
-            // afterwards, so "a\,b,c" yields "a,b" and "c".
-            var splitWithEscapedComma = externalTag.Replace("\\,", "~!~").Split(',');
-            foreach (var et in splitWithEscapedComma.Select(x => x.Replace("~!~", ",")))
-            {
-                // Deprecated tags must match exactly and are only logged.
-                switch (et)
+            foreach (var tag in ExternalTag.ParseAll(externalTag))
+            {
+                if (tag.IsNamed(QuitAfterTag))
                 {
-                    case "pinresetbuttondisabled":
-                        Log.Error("External tag pinresetbuttondisabled is deprecated");
-                        break;
-                    case "WipePinAfterOperation":
-                        Log.Error("External tag WipePinAfterOperation is deprecated");
-                        break;
-                    case "WipeCertStoreAfterOperation":
-                        Log.Error("External tag WipeCertStoreAfterOperation is deprecated");
-                        break;
-
-                    default: // upper and lower case both allowed for passing external tags that can not be deprecated
-                        // Any tag starting with "quitafter" in any case matches, including
-                        // "quitafter" on its own, which sets no delay.
-                        if (et.ToLower().StartsWith(QuitAfterTag))
-                        {
-                            QuitAfter = true;
-                            QuitAfterDelayTime = ParseQuitAfter(et);
-                        }
-                        else if (et.ToLower().StartsWith("congratsmessage"))
-                        {
-                            Log.Error("External tag congratsmessage is deprecated");
-                        }
-                        break;
+                    // If the tag is repeated, the last one decides the delay.
+                    QuitAfter = true;
+                    QuitAfterDelayTime = ParseQuitAfter(tag.Value);
                 }
-            }
-        }
-        private static TimeSpan ParseQuitAfter(string tag)
-        {
-            var quitAfterTag = QuitAfterTag + "=";
-            // The value starts after "quitafter=", regardless of which character actually sits at
-            // that position.
-            int idx = quitAfterTag.Length;
-            string strValue = idx < tag.Length ? tag[idx..] : null;
-            // Milliseconds; "quitafter=1500" gives a delay of 1.5 s, and a missing or non-numeric
-            // value gives zero.
-            return strValue != null && int.TryParse(strValue, out int val) 
+
+                foreach (var deprecated in DeprecatedTags)
+                {
+                    if (tag.IsNamed(deprecated))
+                        Log.Error($"External tag {deprecated} is deprecated");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A single external tag; the value is empty when the tag has no "=".
+        /// </summary>
+        private readonly struct ExternalTag
+        {
+            string Name { get; }
+            public string Value { get; }
+
+            ExternalTag(string rawTag)
+            {
+                int idx = rawTag.IndexOf('=');
+                Name = (idx < 0 ? rawTag : rawTag[..idx]).Trim();
+                Value = idx < 0 ? string.Empty : rawTag[(idx + 1)..];
+            }
+
+            public bool IsNamed(string name) => Name.Equals(name, StringComparison.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Splits at every unescaped comma, so "a\,b,c" yields "a,b" and "c".
+            /// </summary>
+            public static IEnumerable<ExternalTag> ParseAll(string externalTag)
+            {
+                var current = new StringBuilder();
+                for (int i = 0; i < externalTag.Length; i++)
+                {
+                    char c = externalTag[i];
+                    if (c == ',')
+                    {
+                        yield return new ExternalTag(current.ToString());
+                        current.Clear();
+                        continue;
+                    }
+                    // Only "\," is an escape; any other backslash is an ordinary character.
+                    if (c == '\\' && i + 1 < externalTag.Length && externalTag[i + 1] == ',')
+                        c = externalTag[++i];
+                    current.Append(c);
+                }
+                yield return new ExternalTag(current.ToString());
+            }
+        }
+
+        private static TimeSpan ParseQuitAfter(string value)
+        {
+            // Milliseconds; "quitafter=1500" gives a delay of 1.5 s, and a missing, non-numeric or
+            // negative value gives zero.
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int val) && val > 0
                 ? TimeSpan.FromMilliseconds(val) 
                 : TimeSpan.Zero;
         }
